Weighted pity depends on recognising the native drop roll in GenerateDropList, and that recognition is too literal. If a transpiler that ran earlier leaves a nop inside the guard or the roll, or writes a zero as ldc.i4 0 instead of ldc.i4.0, nothing matches and weighted pity stays off, although the native logic is unchanged. Weighted pity should also work on such equivalent code, so that running beside other drop mods does not silently cost players the feature. Code that really differs, is ambiguous or touches exception blocks must still be refused and left unpatched.

The transpiler has to find two short runs of IL in GenerateDropList: a guard that ends in a load of s_pseudoCounter, and a roll that compares Random.value with the chance and then goes on to m_dontScale. Both are found by fixed offsets from one anchor instruction. The guard loop tests guard + 1 to guard + 6, and the roll is read at quantityIndex - 1, - 2 and - 3. Every one of those offsets assumes the instructions are direct neighbours.

That assumption is weak because of when this method runs. It carries Priority.Last, so it sees whatever other transpilers have already done. Overwriting an instruction with a nop is a common way to remove it without disturbing labels, and nops can also be left as padding. They do nothing at run time, but one of them in the wrong spot shifts every offset behind it.

Take a guard at index 40 with a nop at 41 and its stloc at 42. Under the present lines Local(codes[41], false) gives -1, the guard is not collected, guards stays empty and guardIndex becomes -1. patternMatches is false, so the code comes back unchanged and WeightedDecisionApplied stays false. The roll fails in the same way. With Random.value at 60, the chance load at 61, a nop at 62, bgt.un at 63, the drop load at 64 and m_dontScale at 65, quantityIndex is 64 and chanceLocal is read from the nop at 62, which again gives -1.

There is a second literal spot of the same kind. The branches are accepted in both long and short form, yet the two zeros in the guard must be exactly Ldc_I4_0. A transpiler that emits ldc.i4 with operand 0 has written the same constant and still defeats the match. Since the loop already tolerates different encodings elsewhere, I want the zeros treated alike.

The simplest idea is to strip the nops from the method and match on what is left. I don't want that, because nops can carry labels and exception block markers, and dropping one would leave a branch without a target or a block without its boundary. The output should keep every instruction that came in. So I keep codes as it is and match on a second view of it that leaves the nops out.

That view needs two lists. places holds the indexes in codes of all instructions that are not nops, and steps holds those same instruction objects in the same order. All pattern offsets move to steps, where the existing arithmetic is right again. Because the objects are shared, adding the enter label or moving the guard's labels through steps acts on the real instruction. I prefer keeping the index list over looking an instruction up by reference, since an index stays exact even if some transpiler has put the same object in the list twice.

One thing that must not use a steps position is the insertion. If a nop sits at index 10 and the guard at index 40 of codes, the guard is step 39, and inserting at 39 would put the Decide call one instruction too early. places[guardIndex] gives back 40. Without any nops the two numberings agree, places[i] equals i, and the inserted code and its position are what the present lines produce.

Labels need more care than opcodes. The skip target and the guard's branch target are found today by the index of the instruction that holds the label, and that instruction may now be a nop. What counts is where control really arrives, which is the first instruction at or after the label that is not a nop. A small local function, Landing, finds the label in codes and then the first entry in places that is not below that index. It gives -1 if the label is missing or nothing follows it.

Resolving the landing matters for the bound on the guard's branch, which is strict: the target must lie before quantityIndex - 3, the Random.value call. Suppose the label sits on a nop at 59 and Random.value is at 60. Comparing raw indexes would accept it, since 59 is below 60, although the branch effectively arrives at the call itself, a shape the present lines refuse when the label is on the call. With Landing both spellings get the same answer.

The exception block check goes the other way and must keep looking at the nops. A nop is a natural carrier for a block marker, so checking only steps could miss a try region that opens between the guard and the skip target. I therefore keep the scan on codes and only translate its ends, from places[guardIndex] through places[skipIndex]. The lookup of places[skipIndex] is safe for a label that cannot be resolved, because skipIndex > quantityIndex is tested first and stops the expression on -1.

Jumps into the area behave as they should. A label on the guard's first instruction moves to the first inserted one, as it does now. A label on a nop just ahead of the guard stays there, and control falls from the nop into the inserted code, because the insertion lands after that nop. A jump into the middle of the guard would bypass the Decide call, but that is equally true today for a label on one of the real instructions there, so I leave it alone.

Wider matching could in principle turn one match into two. If a method held one contiguous guard and another with a nop inside, the present loop would find only the first, while the new one finds both, and guardIndex becomes -1. I accept that, because two equivalent guards really are ambiguous and refusing is the safe result. The requirement that Random.value and m_dontScale each occur once is unaffected, since a nop is neither.

For the zeros I add a helper, LoadsZero, which accepts Ldc_I4_0 as well as Ldc_I4 and Ldc_I4_S whose operand is zero. The operand is boxed and its type depends on who created the instruction, so it tests int, sbyte and byte. Anything else, including a nonzero constant or a missing operand, is no match. I don't widen the comparison itself: an inverted branch would change which path falls through, and the inserted jumps rely on that layout.

Other code in the program reads WeightedDecisionApplied, in the luck admission path among others, so the visible effect is that this flag is true in more modded setups. A test should feed the transpiler an instruction list with a nop at each gap of both runs, and with each zero in its longer forms, and expect one Decide call directly ahead of the guard. It should also pin the refusals: a nonzero constant, a block marker on a nop inside the range, and a guard branch whose label sits on a nop right before Random.value. A list without nops should give the same output as before.

@@ -382,7 +382,9 @@
         /// <summary>
         /// Searches for one guard run (ldc.i4.0, stloc bool, ldloc bool, brfalse, ldc.i4.0, stloc,
         /// ldsfld s_pseudoCounter) and one roll run (Random.value, ldloc chance, bgt.un skip, ldloc
-        /// drop, ldfld m_dontScale).
+        /// drop, ldfld m_dontScale). Transpilers that ran earlier may leave nops inside either run or
+        /// load a zero through a longer ldc.i4 form; both are accepted, because neither changes what
+        /// the native code does.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static IEnumerable<CodeInstruction> Transpiler(
@@ -397,39 +399,45 @@
             var random = AccessTools.PropertyGetter(typeof(UnityEngine.Random), nameof(UnityEngine.Random.value));
             var decide = AccessTools.Method(typeof(CharacterDropPatch),
                 nameof(Decide));
+            // The search runs over steps, which leaves out the nops. places[i] is the index in
+            // codes of steps[i], and both lists share the same instruction objects. The nops stay
+            // in codes, because they can carry labels and exception blocks.
+            var places = Enumerable.Range(0, codes.Count)
+                .Where(index => codes[index].opcode != OpCodes.Nop).ToList();
+            var steps = places.Select(place => codes[place]).ToList();
             // The range starts at 1 so that index - 1, the drop local load, always exists.
-            var quantityOpen = Enumerable.Range(1, Math.Max(0, codes.Count - 1))
-                .Where(index => codes[index].LoadsField(quantity)).ToList();
+            var quantityOpen = Enumerable.Range(1, Math.Max(0, steps.Count - 1))
+                .Where(index => steps[index].LoadsField(quantity)).ToList();
             var guards = new List<int>();
-            for (int guard = 0; guard + 6 < codes.Count; guard++)
-                if (codes[guard].opcode == OpCodes.Ldc_I4_0 &&
-                    Local(codes[guard + 1], false) >= 0 &&
-                    Local(codes[guard + 2], true) >= 0 &&
-                    (codes[guard + 3].opcode == OpCodes.Brfalse ||
-                     codes[guard + 3].opcode == OpCodes.Brfalse_S) &&
-                    codes[guard + 4].opcode == OpCodes.Ldc_I4_0 &&
-                    Local(codes[guard + 5], false) >= 0 &&
-                    codes[guard + 6].LoadsField(counters) &&
-                    LocalHasType(Local(codes[guard + 1], false), typeof(bool)) &&
-                    LocalHasType(Local(codes[guard + 2], true), typeof(bool)))
+            for (int guard = 0; guard + 6 < steps.Count; guard++)
+                if (LoadsZero(steps[guard]) &&
+                    Local(steps[guard + 1], false) >= 0 &&
+                    Local(steps[guard + 2], true) >= 0 &&
+                    (steps[guard + 3].opcode == OpCodes.Brfalse ||
+                     steps[guard + 3].opcode == OpCodes.Brfalse_S) &&
+                    LoadsZero(steps[guard + 4]) &&
+                    Local(steps[guard + 5], false) >= 0 &&
+                    steps[guard + 6].LoadsField(counters) &&
+                    LocalHasType(Local(steps[guard + 1], false), typeof(bool)) &&
+                    LocalHasType(Local(steps[guard + 2], true), typeof(bool)))
                     guards.Add(guard);
             // Each run must match exactly once; zero or several matches leave the method
             // unpatched.
             int quantityIndex = quantityOpen.Count == 1 ? quantityOpen[0] - 1 : -1;
             int guardIndex = guards.Count == 1 ? guards[0] : -1;
-            int dropLocal = quantityIndex >= 0 ? Local(codes[quantityIndex], true) : -1;
-            int chanceLocal = quantityIndex >= 3 ? Local(codes[quantityIndex - 2], true) : -1;
+            int dropLocal = quantityIndex >= 0 ? Local(steps[quantityIndex], true) : -1;
+            int chanceLocal = quantityIndex >= 3 ? Local(steps[quantityIndex - 2], true) : -1;
             // Checks the local types and operands, and that Random.value and m_dontScale each
             // appear only once.
             bool patternMatches = locals != null && guardIndex >= 0 &&
                 quantityIndex > guardIndex + 6 && dropLocal >= 0 && chanceLocal >= 0 &&
                 LocalHasType(dropLocal, typeof(CharacterDrop.Drop)) &&
                 LocalHasType(chanceLocal, typeof(float)) &&
-                codes[quantityIndex - 3].Calls(random) &&
-                (codes[quantityIndex - 1].opcode == OpCodes.Bgt_Un ||
-                 codes[quantityIndex - 1].opcode == OpCodes.Bgt_Un_S) &&
-                codes[quantityIndex - 1].operand is Label && codes[guardIndex + 3].operand is Label &&
-                labelsField != null && codes[guardIndex].blocks.Count == 0 &&
+                steps[quantityIndex - 3].Calls(random) &&
+                (steps[quantityIndex - 1].opcode == OpCodes.Bgt_Un ||
+                 steps[quantityIndex - 1].opcode == OpCodes.Bgt_Un_S) &&
+                steps[quantityIndex - 1].operand is Label && steps[guardIndex + 3].operand is Label &&
+                labelsField != null && steps[guardIndex].blocks.Count == 0 &&
                 codes.Count(code => code.Calls(random)) == 1 &&
                 codes.Count(code => code.LoadsField(quantity)) == 1;
             // The skip target must lie after the roll, and the guard's branch must land between
@@ -437,13 +445,13 @@
             // an exception block.
             if (patternMatches)
             {
-                var skip = (Label)codes[quantityIndex - 1].operand;
-                int skipIndex = codes.FindIndex(code => Labels(code).Contains(skip));
-                var nativeBranch = (Label)codes[guardIndex + 3].operand;
-                int nativeBranchIndex = codes.FindIndex(code => Labels(code).Contains(nativeBranch));
+                int skipIndex = Landing((Label)steps[quantityIndex - 1].operand);
+                int nativeBranchIndex = Landing((Label)steps[guardIndex + 3].operand);
+                // The block check reads codes, not steps, since a nop can open or close a block.
                 patternMatches = skipIndex > quantityIndex &&
                     nativeBranchIndex > guardIndex && nativeBranchIndex < quantityIndex - 3 &&
-                    codes.Skip(guardIndex).Take(skipIndex - guardIndex + 1)
+                    codes.Skip(places[guardIndex])
+                        .Take(places[skipIndex] - places[guardIndex] + 1)
                         .All(code => code.blocks.Count == 0);
             }
             // With no match the code comes back unchanged and WeightedDecisionApplied stays false.
@@ -461,31 +469,55 @@
             var take = generator.DefineLabel();
             var enter = generator.DefineLabel();
             // The drop path begins at the load of the drop local, so a result of 1 jumps there.
-            Labels(codes[quantityIndex]).Add(enter);
+            Labels(steps[quantityIndex]).Add(enter);
             // A negative result falls to take at the original guard; 1 jumps to enter; 0 jumps to
             // the native skip label.
             var branch = new List<CodeInstruction> {
                 new(OpCodes.Ldarg_0),
-                new(codes[quantityIndex].opcode, codes[quantityIndex].operand),
-                new(codes[quantityIndex - 2].opcode, codes[quantityIndex - 2].operand),
+                new(steps[quantityIndex].opcode, steps[quantityIndex].operand),
+                new(steps[quantityIndex - 2].opcode, steps[quantityIndex - 2].operand),
                 new(OpCodes.Call, decide), new(OpCodes.Stloc, decisionLocal),
                 new(OpCodes.Ldloc, decisionLocal), new(OpCodes.Ldc_I4_0), new(OpCodes.Blt, take),
                 new(OpCodes.Ldloc, decisionLocal), new(OpCodes.Brtrue, enter),
-                new(OpCodes.Br, codes[quantityIndex - 1].operand)
+                new(OpCodes.Br, steps[quantityIndex - 1].operand)
             };
-            // Jumps that used to reach the guard now run the Decide call first.
-            codes[guardIndex].MoveLabelsTo(branch[0]);
-            Labels(codes[guardIndex]).Add(take);
-            codes.InsertRange(guardIndex, branch);
+            // Jumps that used to reach the guard now run the Decide call first. A label on a nop
+            // ahead of the guard stays there and falls through into the inserted code.
+            steps[guardIndex].MoveLabelsTo(branch[0]);
+            Labels(steps[guardIndex]).Add(take);
+            codes.InsertRange(places[guardIndex], branch);
             WeightedDecisionApplied = true;
             return codes;
 
             bool LocalHasType(int index, Type type) =>
                 locals != null && index >= 0 && index < locals.Count &&
                 locals[index].LocalType == type;
+
+            // Gives the position in steps where a jump to target arrives: the first instruction at
+            // or after the label that is not a nop, or -1 when there is none.
+            int Landing(Label target)
+            {
+                int index = codes.FindIndex(code => Labels(code).Contains(target));
+                return index < 0 ? -1 : places.FindIndex(place => place >= index);
+            }
         }
         private static IList Labels(CodeInstruction code) =>
             (IList)labelsField.GetValue(code);
+        /// <summary>
+        /// True for every ldc.i4 form that loads the constant 0. The operand type depends on who
+        /// created the instruction.
+        /// </summary>
+        private static bool LoadsZero(CodeInstruction code)
+        {
+            if (code.opcode == OpCodes.Ldc_I4_0) return true;
+            if (code.opcode != OpCodes.Ldc_I4 && code.opcode != OpCodes.Ldc_I4_S) return false;
+            return code.operand switch {
+                int value => value == 0,
+                sbyte value => value == 0,
+                byte value => value == 0,
+                _ => false
+            };
+        }
         /// <summary>
         /// Returns the local index loaded (when load is true) or stored, from the short forms or
         /// the operand, or -1 for other opcodes.
